The vehicle inspection form opened from the login checklist offers a full set of items only when the session has no report at all. If the session has a report that is empty, or one with no checks, no damage entries or no photos, the form opens without those parts and the driver cannot record them. The form should always offer checks, vehicle and trailer damage, and photos. Whatever the report already holds must be kept in its order, and a part it has nothing of should appear fresh in its usual place. A report that has all three parts must open as it does today.

ShowVehicleInspection decides between two sources with a single test: whether Session.VirReport is null. If it is not, the form gets exactly what the report lists. If it is, the form gets one VirItem per VirType, a DamageItem for the vehicle, one for the trailer, and a CameraVir. The null test treats the existence of a report as proof that it is complete, and nothing in these lines backs that up. The comment on AddVehicleInspection says the inspection consists of checks, damage and photos, so a form without one of them does not do what the button promises.

The clearest case is a report that exists but has no entries. Today ToList gives a list of zero items, VirCollection wraps that, and the driver lands on a form with nothing to answer. A null report, which means much the same thing, gives the full form. The subtler case is a report with two VirItem entries and one CameraVir: the form shows those three, and there is nowhere to enter damage to the vehicle or the trailer. For a safety inspection that is a bad way to fail, because a missing section looks just like a section with nothing wrong in it.

Testing for an empty list next to the null test would be the smallest remedy, but it only covers the first case. I prefer to start from whatever the report has, or an empty list when there is none, and ask of each of the three parts whether it is present. That makes null, empty and partly filled reports one path instead of three. The item types already tell the parts apart, so an `is` test against VirItem, DamageItem and CameraVir is enough. This leans on those three being siblings under BaseVir rather than deriving from one another, which is probably so given how the default list is built, but it is worth checking.

Position matters as much as presence. The default form runs checks, then damage, then photos, and a filled-in part should land where the driver expects it. Fresh checks therefore go to the front, fresh damage goes right after the last VirItem, and a fresh CameraVir goes to the end. With the two-check report above, the damage items land at indexes 2 and 3 and the CameraVir moves to index 4, giving five items. With an empty or null report, the same steps produce the sequence the default expression builds today: every VirType, vehicle, trailer, photos.

I am deliberately stopping at whole parts. If a report has some VirItem entries but not one for every VirType, or has a single DamageItem, I leave that part alone. Telling which type is absent would need the item to reveal its type, and nothing in these lines reads that back; guessing could give the driver the same check twice. Existing entries are never replaced, reordered or dropped, so a report with all three parts reaches VIRViewController with the same items in the same order as now.

The additions go into the list that ToList creates, not into Session.VirReport, so merely opening the form does not change the session's report through this method. The form still receives a new VirCollection and the same Session; how it writes answers back is its own affair and probably needs no change. The constructors and public properties stay as they are, so the home screen, which builds the checklist with a Session and its CheckItemGroups, is unaffected. I put the assembly of the items in its own method, since three conditions inside the push would hide what the method does, and I bring both comments in line with the new promise.

Tests should pin down four reports: null, empty, checks and photos without damage, and one with all three parts. The first two should yield the same item types in the same order. The third should keep its original instances, with vehicle and trailer damage between the last check and the photos. The last should come through untouched, which guards against fresh items being added to a report that already has them. A report holding only a CameraVir is a useful extra, because checks and damage must then both come before it.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// At the start of a run (and at its end when the configuration's inspection process says so)
 		/// the vehicle is inspected from the checklist: its checks, the damage seen and its photos; the
-		/// defects found go to the back office.
+		/// defects found go to the back office. Each of these parts is on the form whenever it is opened,
+		/// also when the session's report has nothing of it yet.
 		/// </summary>
 		void AddVehicleInspection ()
 		{
@@ -52,14 +53,37 @@
 		}
 
 		/// <summary>
-		/// The inspection form: the session's report so far, else a check of each VIR type, the
-		/// vehicle's and the trailer's damage and the photos.
+		/// Opens the inspection form with the session's report so far, completed with the parts it lacks.
 		/// </summary>
 		void ShowVehicleInspection ()
 		{
-			var items = Session.VirReport != null ? Session.VirReport.ToList () : Enum.GetValues (typeof (VirType)).Cast<VirType> ().Select (t => (BaseVir)new VirItem (t))
-				.Concat (new BaseVir[] { new DamageItem (DamageType.Vehicle), new DamageItem (DamageType.Trailer), new CameraVir () }).ToList ();
-			NavigationController.PushViewController (new VIRViewController (new VirCollection (items), Session), true);
+			NavigationController.PushViewController (new VIRViewController (new VirCollection (InspectionItems ()), Session), true);
+		}
+
+		/// <summary>
+		/// The items of the inspection form: what the session's report holds, in its order. A part the
+		/// report has nothing of is added fresh: a check of each VIR type at the front, the vehicle's and
+		/// the trailer's damage after the checks, the photos at the end. The report itself is not changed.
+		/// </summary>
+		List<BaseVir> InspectionItems ()
+		{
+			var items = Session.VirReport != null ? Session.VirReport.ToList () : new List<BaseVir> ();
+
+			if (!items.Any (i => i is VirItem))
+				items.InsertRange (0, Enum.GetValues (typeof (VirType)).Cast<VirType> ().Select (t => (BaseVir)new VirItem (t)));
+
+			if (!items.Any (i => i is DamageItem)) {
+				var afterChecks = items.FindLastIndex (i => i is VirItem) + 1;
+				items.InsertRange (afterChecks, new BaseVir[] {
+					new DamageItem (DamageType.Vehicle),
+					new DamageItem (DamageType.Trailer)
+				});
+			}
+
+			if (!items.Any (i => i is CameraVir))
+				items.Add (new CameraVir ());
+
+			return items;
 		}
 	}
 }
